The ruler's label can show total volume and delta for the measured span, but only as raw numbers. Comparing two spans of different length means dividing one by the other by hand, because a delta of -300 means something different on 2,000 contracts than on 20,000. Please add a setting to the ruler that also shows delta as a signed percentage of the span's volume. It should work alongside the plain delta or on its own, be off by default, cope with a span that has no volume, and leave existing rulers reading exactly as they do now.

The label text is assembled from independent switches. When ShowDelta is on, it appends a looked-up prefix, the raw `_delta` and a line break, and the block just before it does the same with `_volume`. Both numbers needed for a ratio are therefore already at hand when the label is built, but nothing relates them. The user sees an absolute delta that naturally grows with the length and activity of the span, so rulers over different stretches cannot be compared at a glance.

I want a separate option and not a percentage that always follows the delta. Changing the existing delta line unconditionally would alter the label of every ruler that shows it, and some people will prefer the shorter text. The switches in this class are boolean backing fields with a property on top, so ShowDeltaPercent follows that shape. Unlike ShowPnlPerContractV, which starts as true, its backing field has no initializer, so a new ruler starts with the option off. The menu path that calls `new Ruler(this.Core)` needs no change, because the constructor is untouched.

For layout there are two cases to cover. With ShowDelta on as well, the percentage belongs in parentheses behind the raw value, on the same line, since it qualifies that number and an extra line would only make the box taller. With ShowDelta off, the percentage still has to appear, so it gets its own line behind the same looked-up prefix that the raw delta uses. Reusing that prefix means I need no new label text, and the percent sign distinguishes the two readings.

Take a span with delta -300 and volume 2000. Under the present lines the delta line is the prefix followed by -300, whatever else the user wants to know. With the new option on it reads -300 (-15%) after the prefix, and with ShowDelta off and the new option on it reads -15%. With the new option off it is still the prefix and -300. A delta of 125 on volume 900 is 13.888… percent, which two-decimal rounding shows as 13.89%.

I derive the percentage on demand from `_delta` and `_volume` and do not store a third statistic. A stored value would have to be refreshed each time the other two change and could fall out of step with them; a derived one always belongs to the numbers printed beside it. The sign is kept on purpose, because the direction of the imbalance is half the information.

The edge case that matters is zero volume. Dividing decimals by zero throws, and here that would happen while the chart is being drawn, so such a span yields 0 and the label stays stable. I also copy `_volume` into a local before testing it, so the check and the division use the same value. If statistics are ever recalculated on a different thread from the drawing, which I would still have to check, a second read of the field could otherwise find it freshly reset.

Persistence needs some care, since the neighbouring settings are data members and users will expect this one to be remembered too. I mark it as a data member with EmitDefaultValue set to false, so a ruler that never uses the option writes nothing extra. A ruler saved earlier has no such entry and loads with the flag false, which is the intended default. The Display attribute carries literal text and no ResourceType, because naming a key that Strings lacks makes the name lookup throw. The cost is that this caption is not translated, and in a translated interface the group heading may not match its neighbours; proper resource entries can follow.

Tests should pin the four combinations of the two switches, with the off-by-default case giving the same delta line as today. They should also cover a negative ratio, one that needs rounding, and a span without volume. A round trip through the data contract serializer should show that the option survives when on, and that data without the entry loads as off.

@@ -61,6 +61,11 @@
     private bool ShowPnlPerContractV = true;
 
     /// <summary>
+    /// Off by default, so rulers saved without this setting keep their label unchanged.
+    /// </summary>
+    private bool ShowDeltaPercentV;
+
+    /// <summary>
     /// Element grabbed in ProcessMouseDown and moved by ProcessMouseMove until ProcessMouseUp
     /// resets it to NONE.
     /// </summary>
@@ -293,6 +298,19 @@
             return ShowDeltaV;
         }
         set => ShowDeltaV = value;
+    }
+
+    // Written to saved data only when switched on. The caption is literal text, not a key in
+    // Strings.
+    [DataMember(EmitDefaultValue = false)]
+    [Display(Name = "Show delta percent", GroupName = "Settings")]
+    public bool ShowDeltaPercent
+    {
+        get
+        {
+            return ShowDeltaPercentV;
+        }
+        set => ShowDeltaPercentV = value;
     }
 
     [DataMember]
@@ -383,9 +401,20 @@
         {
             text += $"{EmbeddedStringLoader.Lookup(1805350949)}{_volume}{Environment.NewLine}";
         }
+        // The delta and its share of the volume use one line when both are shown. When only the
+        // share is shown, it takes the delta's place behind the same prefix.
         if (ShowDelta)
         {
-            text += $"{EmbeddedStringLoader.Lookup(1805350967)}{_delta}{Environment.NewLine}";
+            string deltaText = $"{EmbeddedStringLoader.Lookup(1805350967)}{_delta}";
+            if (ShowDeltaPercent)
+            {
+                deltaText += $" ({GetDeltaPercent()}%)";
+            }
+            text += deltaText + Environment.NewLine;
+        }
+        else if (ShowDeltaPercent)
+        {
+            text += $"{EmbeddedStringLoader.Lookup(1805350967)}{GetDeltaPercent()}%{Environment.NewLine}";
         }
         if (ShowPnlPerContract)
         {
@@ -819,6 +848,21 @@
         return Selection.NONE;
     }
 
+    /// <summary>
+    /// Delta of the measured span as a signed percentage of its volume, rounded to two decimals.
+    /// For example, delta -300 on volume 2000 gives -15. A span without volume gives 0.
+    /// </summary>
+    private decimal GetDeltaPercent()
+    {
+        // Read once, so the zero check and the division see the same value.
+        decimal volume = _volume;
+        if (volume == 0m)
+        {
+            return 0m;
+        }
+        return Math.Round(100m * _delta / volume, 2);
+    }
+
     private void UpdateStatistics()
     {
         try
